The care module colours only two of its pages. Today's tasks and the care profile get their own accent colours. The care plan list, the document list and the care plan details page are opened from the profile's menu, but they come up with no colour at all. Moving from the profile into these pages therefore looks like leaving the module. The three pages should carry the profile's colour so the care section looks like one place. The tasks page keeps its own colour, and both colours should be defined once instead of as loose literals.

Right now the only styling the controller applies happens in OnLogin. There, the per-login TasksOfDayVM gets Color "#19196B" and the per-login CareProfileVM gets "#DDE4B3". Both are inline string literals, and the profile line even has a stray double space before its value. No other view model the controller creates gets a colour. GetViewModel builds a fresh CarePlanListVM for CAREPLAN_LIST_VIEW and a fresh DocumentListVM for DOCLIST_VIEW, and returns them untouched. ShowCarePlan builds a CarePlanVM, sets CarePlan and ExitMode, and hands it to Gui.RequestView, also without a colour.

The profile view model's menu links to CAREPLAN_LIST_VIEW and DOCLIST_VIEW. The care plan list in turn calls ShowCarePlan when a plan is picked. So the three uncoloured pages are exactly the sub-pages a user reaches from the profile. Whatever the base view model's default colour is, it is not the profile colour. The user sees the accent drop away one step into the profile and come back on returning.

The cause is simple. Colour assignment lives only in OnLogin, and the literal values live only there too. Any other place that wants the same colour would have to copy the hex string. That is probably why nobody did it when the list and document views were added.

I want the two colours to become named constants next to the view id constants, each with a doc comment saying which pages use it. OnLogin then assigns the constants instead of literals. The values stay the same, so the tasks page and the profile look exactly as before. Making the constants public, like the view ids beside them, also lets a page reach the same value if it ever needs to, and costs nothing.

I then apply the profile constant in the three places that create the sub-page view models. In GetViewModel, the CAREPLAN_LIST_VIEW and DOCLIST_VIEW branches change from a bare return of a new instance to creating the instance into a local, setting Color, and returning it. In ShowCarePlan, one assignment goes next to the existing ExitMode line. The comment at the top of GetViewModel describes what each branch returns, so it has to mention that the two per-request view models are now coloured like the profile. Otherwise it no longer describes the branches fully.

Another approach would be to have each view model set its own colour in its constructor. That spreads the decision over three classes and still needs the shared value from somewhere. Another would be to let the profile menu pass a colour along. But menu items only carry a title, a view id and a mode, and the care plan page is not even opened through the menu. The controller is already the one place that creates all five view models and already colours two of them, so it is the natural owner of the palette.

I am deliberately not touching the path where a request for CAREPLAN_VIEW goes to base.GetViewModel. The base class builds that view model, and I don't want to change what it returns. A care plan request by id keeps whatever it gets today. The plan page that users normally see comes through ShowCarePlan, and that one is covered. The tasks page keeps its dark blue on purpose. It is reached from the side menu through ShowTodaysTasks, not from the profile, and is its own section.

This relies on Color being settable on CarePlanListVM, DocumentListVM and CarePlanVM. It is set the same way on TasksOfDayVM and CareProfileVM, so it is probably a property of the shared base view model. That still has to be checked. Nothing changes for callers: the view ids, the returned types and the per-request versus per-login lifetimes stay as they are. Code that casts the TASKS_VIEW view model to TasksOfDayVM still gets the same instance with the same colour. Before login and after logout, the tasks and profile entries still return null. The list and document view models do not depend on login state, so they get their colour in every case.

For a concrete picture, take a logged-in session. Requesting CAREPLAN_LIST_VIEW currently returns a new CarePlanListVM whose Color was never set. Afterwards it returns a new CarePlanListVM with Color "#DDE4B3", the same string the profile has. Requesting TASKS_VIEW returns the login's TasksOfDayVM with Color "#19196B" before and after. Picking a plan in the list now gives a CarePlanVM with ExitMode BACK and Color "#DDE4B3", where it had no colour before.

A test should pin down four things. The tasks view model's colour is unchanged. The profile, plan list and document list view models all report the same colour after login. Two requests for the plan list still produce distinct instances, both coloured. And the view model built by ShowCarePlan, if it can be captured through the GUI stub, carries the profile colour.

@@ -49,6 +49,17 @@
         /// </summary>
         public const string DOCLIST_VIEW = "docList";
 
+        /// <summary>
+        /// Accent color of the tasks page
+        /// </summary>
+        public const string TASKS_COLOR = "#19196B";
+
+        /// <summary>
+        /// Accent color of the care profile and of the pages opened from it: the care plan
+        /// list, the care plan details and the document list
+        /// </summary>
+        public const string PROFILE_COLOR = "#DDE4B3";
+
         string deplUrl = null;
         FhirDataLayer dataLayer = null;
         PatientSession patientSession = null;
@@ -82,10 +93,10 @@
             // These view models live from login to logout. Before login or after logout,
             // GetViewModel returns null for the tasks and profile views.
             taskManager = new TasksOfDayVM(this, TASKS_VIEW);
-            taskManager.Color = "#19196B";
+            taskManager.Color = TASKS_COLOR;
 
             careProfileVM = new CareProfileVM(this, PROFILE_VIEW, patientSession);
-            careProfileVM.Color =  "#DDE4B3";
+            careProfileVM.Color = PROFILE_COLOR;
         }
 
         /// <summary>
@@ -132,8 +143,8 @@
         public override DralavanViewModel GetViewModel(string viewId)
         {
             // Tasks and profile reuse the single per-login instance. The plan list and document
-            // list get a new view model on each request, and other ids, CAREPLAN_VIEW included, go
-            // to the base class.
+            // list get a new view model on each request, colored like the profile they are opened
+            // from, and other ids, CAREPLAN_VIEW included, go to the base class.
             if (viewId == TASKS_VIEW)
             {
                 return taskManager;
@@ -143,13 +154,16 @@
                 return careProfileVM; 
             }
             else if (viewId == CAREPLAN_LIST_VIEW)
-            { 
-                return  new CarePlanListVM(this, viewId);
-            }
-            
+            {
+                var listVM = new CarePlanListVM(this, viewId);
+                listVM.Color = PROFILE_COLOR;
+                return listVM;
+            }
             else if (viewId == DOCLIST_VIEW)
             {
-                return new DocumentListVM(this, viewId);
+                var docVM = new DocumentListVM(this, viewId);
+                docVM.Color = PROFILE_COLOR;
+                return docVM;
             }
             else
             {
@@ -234,6 +248,7 @@
             var cvm = new CarePlanVM(this, CAREPLAN_VIEW); // new instance because exitMode differs...
             cvm.CarePlan = plan;
             cvm.ExitMode = ViewExitMode.BACK; // because it may be appropriate ti press BACK here
+            cvm.Color = PROFILE_COLOR; // opened from the plan list, so it keeps the profile color
             Gui.RequestView(cvm, ViewMode.VIEW);
         }
 
